Regroupement cuts its record at every comma, even one inside a double-quoted value. A label such as "Caisse A, section B" is broken in two, every later column shifts by one, and the quotes show up in the values. Commas inside a quoted field should belong to that field, and columns should read without their enclosing quotes, with a doubled quote read as one. Quoted Néant should count as Néant, and the seven-column minimum should count real fields. Lines without quotes, or with stray or unclosed ones, must read as today, and LineDatas must still return the line exactly as set.

The setter of LineDatas calls value.Split(',') and stores the result in _splitDatas. That call knows nothing about quoting, so every comma is a column boundary. GetData then picks an entry by position, which is only right as long as no value contains a comma. The label column is free text, so it is the likeliest place for one to appear.

Take the line 12,"Caisse A, section B",CO,Convention,Néant,34,Organisme. It holds seven fields, but the present split yields eight entries. Index 1 is "Caisse A with its opening quote, index 2 is the rest of the label with a leading space and a closing quote, and CO lands at index 3. Index 4 gives Convention, index 5 gives Néant and so null, and index 6 gives 34. Organisme sits at index 7, beyond the seven columns the class exposes.

What bothers me most is that this failure is silent. The check in GetData asks for at least seven entries, and eight passes it, so each column after the label returns a plausible value that belongs to its neighbour. Nothing throws and nothing comes back empty in a way that would draw attention. The fix therefore belongs where the line is cut, because GetData has no means of telling that the positions are wrong.

With a quote-aware cut, the same line gives seven raw fields. Index 1 reads Caisse A, section B without quotes, index 2 reads CO, index 3 reads Convention, index 4 is null because of Néant, index 5 reads 34 and index 6 reads Organisme. Every column is back in its place, and the positions themselves do not have to change.

The main design question is what _splitDatas should hold. If I store cleaned values, the getter, which joins the entries with commas, returns a line without its quotes, and setting that line again breaks the label once more. I would then need to re-quote on the way out and guess which fields had quotes originally. Storing the raw fields, quotes included, avoids all that: the existing Aggregate call rebuilds the exact line, and the quotes come off only when a column is read.

I also consider keeping the whole line in a second field and returning it from the getter. That gives two representations of one record to keep in step, and it alters what happens when the getter is read before any set, which today throws because _splitDatas is null. Leaving the join as it is keeps both behaviours with no additional state.

The quoting rule should be the usual one for comma-separated text, applied strictly. A field counts as quoted only if its very first character is a double quote and the matching closing quote is directly followed by a comma or by the end of the line. Inside such a field, two quotes in a row stand for one. So "Caisse ""A"", section B" reads as Caisse "A", section B, while the stored field keeps its doubled quotes.

Strictness matters for lines that already work. A naive toggle that flips on each quote would let one unclosed quote swallow the remainder of the record. For 12,"Caisse A,CO,Convention,Néant,34,Organisme the quote never closes, so that field should be treated as plain text and end at the next comma. Index 1 is then "Caisse A with its quote and index 2 is CO, which is what the present split gives.

The same fallback covers a value like "Caisse" A, where the second quote is followed by a space rather than a comma, and Caisse "A", where the quote does not open the field. Both stay literal, quotes included. A space before the opening quote likewise makes the field plain, and I prefer that to trimming, since nothing in this class trims values today and padding is probably better left for whoever reads the columns.

The cut must also agree with Split on ordinary text. The line 1,,x has to give three entries with an empty one in the middle, a trailing comma has to give a last empty entry, and an empty line has to give a single empty entry. The loop therefore runs while the start position is less than or equal to the line length, so that a start exactly at the end still yields an empty field. A null value still fails with a NullReferenceException, now on reading the length, and the stored record stays untouched because the assignment is never reached.

Removing the quotes has to happen in GetData before the comparison with Néant. Otherwise a quoted "Néant" would come back as text in columns where the unquoted word gives null. The exception for index 1 stays as it is, so the label can still carry that word. An empty pair of quotes becomes an empty string, just as an empty field already does. A quoted first column such as "12" reads as 12, so any numeric reading built on it probably starts to succeed as well.

The count of seven now applies to real fields, which has one visible consequence. The line 12,"A, B",CO,x,y,34 has six fields, yet today it yields seven entries and passes the check with shifted columns. After the change it is a short record and every column is null, as for any other short record. I think that is the right outcome, because the values it gives today are wrong from the label onwards.

Both the cut and the removal of quotes need to decide whether a field is quoted, and they must never disagree. I want one helper that finds the closing quote, used on the line when cutting and on the single field when reading. A field cut as plain text is then never stripped later, since a quote followed by a comma in the line is exactly a quote at the end of the field. On the calling side, AMCPyxManager builds one Regroupement per line through LineDatas, so the property keeps its name and type, and a quoted value spanning several lines stays out of scope.

Tests should pin the seven columns of the quoted-label line, the doubled quote, a quoted Néant in column 4 against one in the label, and the six-field line returning null. They should also cover the unclosed quote and the quote followed by other text, comparing each with a plain split. Finally, for each of these lines and for 1,,x, an empty line and a trailing comma, reading LineDatas after setting it should return the identical string. The comments on the class and on the property describe a plain split, so they need to state the quoting rule too.

@@ -1,10 +1,12 @@
 /*
  * Holds one comma-separated record about a grouping of organisms and exposes its first seven
- * columns through read-only properties. Setting LineDatas splits the line, and each column
- * property then reads its field through GetData. Properties with no matching column return an
+ * columns through read-only properties. Setting LineDatas splits the line at the commas that
+ * stand outside quoted fields, and each column property then reads its field, without the
+ * enclosing quotes, through GetData. Properties with no matching column return an
  * empty string, and IsRegroupement is always true.
  */
 using System; 
+using System.Collections.Generic;
 using System.Linq; 
 
 namespace PeltaTro.ElviMex.AMCPyx
@@ -12,6 +14,10 @@
     public class Regroupement : IMutuelle
     {
         #region const
+        private const char Separator = ',';
+        private const char Quote = '"';
+
+        // Raw fields of the record: a quoted field keeps its quotes here, and GetData removes them.
         private string[] _splitDatas;
         #endregion
 
@@ -183,27 +189,97 @@
         {
             get
             {
-                // Rejoins the split fields with commas, so setting "1,,x" and reading back gives
-                // "1,,x"; reading before any set throws because _splitDatas is still null.
+                // Rejoins the raw fields with commas, so setting "1,,x" and reading back gives
+                // "1,,x", and quoted fields come back with their quotes; reading before any set
+                // throws because _splitDatas is still null.
                 return _splitDatas.Aggregate<string>((c, n) => c + "," + n);
             }
             set
             {
-                // Split keeps empty fields, so "1,,x" gives three entries and the column indexes
-                // stay aligned.
-                _splitDatas = value.Split(',');
+                // SplitLine keeps empty fields, so "1,,x" gives three entries, and it keeps a
+                // quoted field whole, so the column indexes stay aligned in both cases.
+                _splitDatas = SplitLine(value);
             }
         }
         #endregion
 
         #region private methods
+        // Cuts the line into raw fields. Without quoted fields the result is the same as
+        // line.Split(','): an empty line gives one empty field, a trailing comma a last empty one.
+        private static string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int end = FindFieldEnd(line, start);
+                fields.Add(line.Substring(start, end - start));
+                // Skips the comma that ends the field.
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        // Gives the position just after the field that begins at start: the comma that ends it,
+        // or the length of the line for the last field.
+        private static int FindFieldEnd(string line, int start)
+        {
+            int closing = FindClosingQuote(line, start);
+            if (closing >= 0)
+            {
+                return closing + 1;
+            }
+            int comma = line.IndexOf(Separator, start);
+            return comma >= 0 ? comma : line.Length;
+        }
+
+        // Gives the position of the quote that closes the field beginning at start, or -1 when the
+        // field is not quoted. The closing quote must be followed by a comma or the end of the
+        // text; a field with a stray or unclosed quote is therefore plain text.
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (start >= text.Length || text[start] != Quote)
+            {
+                return -1;
+            }
+            int position = text.IndexOf(Quote, start + 1);
+            while (position >= 0)
+            {
+                int next = position + 1;
+                if (next == text.Length || text[next] == Separator)
+                {
+                    return position;
+                }
+                if (text[next] != Quote)
+                {
+                    return -1;
+                }
+                // A doubled quote belongs to the value, so the search goes on after it.
+                position = text.IndexOf(Quote, next + 1);
+            }
+            return -1;
+        }
+
+        // Removes the enclosing quotes of a raw field and reads each doubled quote as one; a field
+        // that is not quoted is returned as it is.
+        private static string Unquote(string field)
+        {
+            int closing = FindClosingQuote(field, 0);
+            if (closing < 0)
+            {
+                return field;
+            }
+            return field.Substring(1, closing - 1).Replace("\"\"", "\"");
+        }
+
         private string GetData(int index)
         {
             // Requiring at least seven fields covers indexes 0 to 6 used by the properties; a
             // shorter record yields null for every column instead of an index error.
             if (_splitDatas != null && _splitDatas.Length >= 7)
             {
-                string result = _splitDatas[index];
+                // The quotes come off first, so a quoted "Néant" is treated like a bare one.
+                string result = Unquote(_splitDatas[index]);
                 // "Néant" in any column except the label (index 1) becomes null, so ToString can
                 // still show it as the label.
                 if (result == "Néant" && index != 1)
